When the template check stops the user from going on, all a screen can ask of the item list today is a yes or no. Each screen must then work out for itself how many items block and which one to show first, and the answers can drift apart. We want one short Portuguese sentence for the whole list. It should say how many errors and pending items block, and name the first one to solve with its description, errors ahead of pending items. When nothing blocks there should be no sentence. The existing yes/no answer must not change.

PermiteContinuar reduces the whole check to one boolean: it returns true when no item has Bloqueia set, and Bloqueia is true for Pendente and Erro only. That is enough to enable or disable the Continuar button, but it throws away everything a user would want to know next. A caller that gets false has to walk the items again, filter on Bloqueia, tell errors from pending items and decide which one matters most. The rule for stopping is in one place, while the explanation of the stop is nowhere.

The explanation belongs beside that rule, because it has to agree with it. If a screen writes its own filter and someone later changes which situations block, the button and the message can contradict each other. So I add a static method, MotivoBloqueio, that takes the same sequence as PermiteContinuar and builds its answer from the same Bloqueia property. It returns null exactly when PermiteContinuar returns true, and the comment on PermiteContinuar points to it.

I considered having PermiteContinuar itself hand back the text, through an out parameter or a richer result. The tests already pass its result straight to Assert.True and Assert.False, and a plain boolean reads well there, so I leave its signature and body alone. I also considered returning only the list of blocking items. That would still leave each caller to count and phrase them, which is the work I want done once.

For the order, an error goes ahead of a pending item even if the pending item comes earlier in the check. A pending item is usually something the user has simply not filled in yet, whereas an error is something already there that is wrong, so it is the more useful place to start. Among items of the same situation the first one in the sequence wins, which keeps the order the validators chose. I compare against SituacaoItemTemplate.Erro explicitly and do not sort by the enum, since that would tie the result to the numeric order of its members.

Take a list with an Ok item, then Pendente with element "Cupom" and description "Informe o código do cupom.", then Erro with element "Cabeçalho" and description "A imagem precisa ser JPG ou PNG.". Today PermiteContinuar gives false and nothing more. It still gives false, and MotivoBloqueio gives "1 erro e 1 pendência. Comece por Cabeçalho: A imagem precisa ser JPG ou PNG.". Without the error, the sentence becomes "1 pendência. Comece por Cupom: Informe o código do cupom.". With only Ok and Aviso items, or with an empty list, it is null.

The counting needs some care with Portuguese plurals and with zeros. "0 erros e 2 pendências" would be noise, so a part whose count is zero is left out, and one is written in the singular. At least one part is always present, because the method has already returned null when nothing blocks. The number of pending items is the blocking total minus the errors, which holds as long as Bloqueia covers just those two situations; a third blocking situation would need its own word here.

The sequence may be lazy, since at least one validator yields its items, so I collect the blocking ones into a list once and work from that list. I leave RecursoNaoAceito out of the sentence. It is the exact rejected excerpt, it exists only for some errors, and at least one caller passes the same text it has just put into the description, so including it would repeat words. A screen that wants it can still read it from the item.

Tests should pin down null for an empty list and for a list of Ok and Aviso only, the singular and plural of both words, the missing part when one count is zero, and the error being named although a pending item precedes it. One more case should check, over several mixed lists, that the sentence is null exactly when PermiteContinuar is true. Nothing else has to change for existing callers; screens can take up the sentence when it suits them.

@@ -22,6 +22,11 @@
         public bool Bloqueia => Situacao == SituacaoItemTemplate.Pendente || Situacao == SituacaoItemTemplate.Erro;
 
         /// <summary>
+        /// Como o item aparece em MotivoBloqueio: onde está o problema e o que fazer.
+        /// </summary>
+        private string TextoMotivo => Elemento + ": " + Descricao;
+
+        /// <summary>
         /// Instances are created only through the factories below. Only Erro can carry
         /// recursoNaoAceito.
         /// </summary>
@@ -35,12 +40,31 @@
 
         /// <summary>
         /// A regra única de quando o template pode seguir para o Meta: qualquer
-        /// item Pendente ou Erro segura o avanço do Continuar.
+        /// item Pendente ou Erro segura o avanço do Continuar. O texto que explica
+        /// a parada vem de MotivoBloqueio.
         /// </summary>
         public static bool PermiteContinuar(IEnumerable<ItemAnaliseTemplate> itens)
         {
             // An empty list allows continuing.
             return !itens.Any(i => i.Bloqueia);
+        }
+
+        /// <summary>
+        /// Frase curta que explica por que o Continuar está parado, ou null quando
+        /// PermiteContinuar é verdadeiro. Conta erros e pendências e aponta o primeiro
+        /// item a resolver: erro antes de pendência, na ordem da checagem.
+        /// </summary>
+        public static string MotivoBloqueio(IEnumerable<ItemAnaliseTemplate> itens)
+        {
+            List<ItemAnaliseTemplate> bloqueios = itens.Where(i => i.Bloqueia).ToList();
+            if (bloqueios.Count == 0)
+                return null;
+
+            List<ItemAnaliseTemplate> erros = bloqueios.Where(i => i.Situacao == SituacaoItemTemplate.Erro).ToList();
+            ItemAnaliseTemplate primeiro = erros.Count > 0 ? erros[0] : bloqueios[0];
+
+            return ContarBloqueios(erros.Count, bloqueios.Count - erros.Count)
+                + ". Comece por " + primeiro.TextoMotivo;
         }
 
         public static ItemAnaliseTemplate Ok(string elemento, string descricao)
@@ -65,5 +89,19 @@
         {
             return new ItemAnaliseTemplate(SituacaoItemTemplate.Erro, elemento, descricao, recursoNaoAceito);
         }
+
+        /// <summary>
+        /// "2 erros e 1 pendência"; a part whose count is zero is left out.
+        /// </summary>
+        private static string ContarBloqueios(int erros, int pendencias)
+        {
+            var partes = new List<string>();
+            if (erros > 0)
+                partes.Add(erros == 1 ? "1 erro" : erros + " erros");
+            if (pendencias > 0)
+                partes.Add(pendencias == 1 ? "1 pendência" : pendencias + " pendências");
+
+            return string.Join(" e ", partes);
+        }
     }
 }
